Turning raw image data into a WPF Image is awkward today. The stream-based helper never takes a copy of the stream, so callers have to keep the stream open for as long as the image is in use, and they cannot simply wrap the data in a using block. Callers that hold image bytes, such as embedded resources or database blobs, have to build and manage a stream themselves. Callers should be able to ask for an image that is fully decoded up front, so they can close their stream straight away. It should also be possible to create an image directly from a byte array.

Today `ImageFromStream` builds a `BitmapImage`, points its `StreamSource` at the caller's stream and sets `BitmapCacheOption.None`. The comment above that line states the contract: the stream is neither copied nor disposed, the bitmap may read from it after `EndInit`, and so the caller must keep it open for as long as the image is in use. The helper offers no alternative. A caller that opens a file or resource stream in a using block and passes it in gets back an `Image` whose source may still depend on a stream that is about to be closed. Such a caller has two poor choices. It can leak the stream, or it can write its own `BitmapImage` setup, which duplicates the work this class exists to do.

The class already knows how to decode eagerly. `ImageFromResourceBitmap` sets `BitmapCacheOption.OnLoad`, and its comment explains that this decodes the whole image during `EndInit` and so lets the using block dispose the memory stream. The need is to make that same choice available to stream callers. The lazy behaviour has to stay the default, because existing callers of `ImageFromStream(Stream)` rely on exactly what it does now.

I am adding an overload, `ImageFromStream(Stream stream, bool decodeImmediately)`, and making the existing one-argument method delegate to it with `false`. The only difference between the two paths is the cache option: `OnLoad` when `decodeImmediately` is true, and `None` otherwise. The `Image` element, the high-quality bitmap scaling mode and the aliased edge mode stay exactly as they are. With `false`, the one-argument call therefore builds the same `BitmapImage` with the same `CacheOption.None` and returns the same element, so nothing changes for present callers. That includes what happens when they pass a null stream: `EndInit` complains as it does today, because I am not adding a new guard on that path. The comment over the cache option has to be rewritten to describe both modes. Left as it is, it would tell eager callers that they must keep the stream open.

One alternative the code suggests is to switch `ImageFromStream` to `OnLoad` unconditionally, since that is what the bitmap overload does. I am not doing that. It changes memory and timing behaviour for every existing caller. It also makes decoding errors surface during the call instead of at render time, which a caller may not expect. Another alternative is to add a separate method with a different name for the eager case. A boolean on an overload of the same name keeps the two modes side by side and makes clear that they differ only in stream lifetime.

The second half of the need is callers that hold bytes rather than a stream. `CreateCursor` already shows the pattern for cursors: it takes a `byte[]`, throws `ArgumentNullException` for null and wraps the bytes in a `MemoryStream` inside a using block. I am adding `ImageFromBytes(byte[] imageData)` in the same style, next to `CreateCursor`. It throws `ArgumentNullException("imageData")` for null. Otherwise it wraps the array in a read-only `MemoryStream` and calls the new overload with `decodeImmediately` set to true. Eager decoding is mandatory here because the method disposes the stream before returning; the lazy mode would hand back an image tied to a disposed stream.

I use the `MemoryStream(byte[], bool)` constructor with `writable` false rather than writing the bytes into a fresh stream as `CreateCursor` does. This avoids copying the array. It also means the stream starts at position zero, so there is no need for the `Seek` that the cursor code needs after its `Write`. Because the pixels are decoded in full before the using block ends, the returned image depends neither on the stream nor on the array. If the caller later changes the bytes, the image is unaffected. The comment inside the new method says this.

There are several edge cases. An empty array is not null, so it gets past the guard and reaches the decoder. The decoder rejects it during `EndInit`, and that exception propagates as it would for any undecodable data. This matches how `ImageFromStream` behaves with bad data today, except that with eager decoding the failure happens inside the call rather than later. For a caller-supplied stream with `decodeImmediately` true, the decoder reads from the stream's current position. The file's own comment in `ImageFromResourceBitmap` makes that point about rewinding after `Save`. So a caller who has just written into a stream still has to rewind it, exactly as before, and I am not adding a rewind inside the overload because that would change what lazy callers get too. The new overload does not dispose the caller's stream in either mode. Ownership stays with the caller, just as the existing comment says.

Here is a first example. A caller opens a `FileStream` on a 16 by 16 PNG inside a using block and calls `ImageFromStream(fs)`. Under the present lines the bitmap has `CacheOption.None`, and once the using block closes the file, any later read the bitmap makes goes to a disposed stream. If the same caller uses `ImageFromStream(fs, true)`, the bitmap is created with `CacheOption.OnLoad` and decoded during `EndInit`. The returned `Image` has a `Source` that is 16 by 16 pixels and keeps no reliance on the file, so closing it is safe.

Here is a second example. A caller holds the same PNG as a byte array. Under the present lines it has to create a `MemoryStream`, pass it to `ImageFromStream` and then keep that stream alive. With the new lines, `ImageFromBytes(pngBytes)` returns an `Image` with the same 16 by 16 source. Like `ImageFromStream`, it sets no explicit `Width` or `Height`, and it uses the same scaling and edge modes. The memory stream has already been disposed by the time the caller receives the image. `ImageFromBytes(null)` throws `ArgumentNullException` naming `imageData`, just as `CreateCursor(null)` names its own parameter.

The header comment at the top of the file describes what the class turns into WPF objects. It currently speaks of image data in general. I am extending it to say that stream images are either read lazily from a stream the caller keeps open or decoded in full up front, and that byte arrays always take the eager path. That way the summary still matches the code.

The interface the class implements probably does not declare the new members yet, so code that holds only `IResourcesHelper` will not see them until the interface is extended. That is a separate follow-up, and nothing existing breaks in the meantime, because the one-argument `ImageFromStream` keeps its signature.

A test should pin down several things. After `ImageFromStream(stream, true)` the stream can be disposed and the image's `Source` still reports the expected pixel size. The one-argument overload still yields a `BitmapImage` whose `CacheOption` is `None`. `ImageFromBytes` returns an image with the same pixel dimensions as the encoded data and is unaffected by overwriting the array afterwards. Null bytes throw `ArgumentNullException`, and an empty array surfaces a decoding error from within the call.

@@ -1,9 +1,11 @@
 /*
- * Turns image data, System.Drawing bitmaps and cursor bytes into WPF Image and Cursor objects, and
+ * Turns image streams and bytes, System.Drawing bitmaps and cursor bytes into WPF Image and Cursor
+ * objects, and
  * looks up keyed resources in the running application's resource dictionaries. The constructor
  * uses TryFindResource once to read the minimum grid column width. The bitmap overloads funnel
  * into the width-and-height version, which encodes the bitmap as PNG in memory before WPF decodes
- * it.
+ * it. Images from a stream are either read lazily from a stream the caller keeps open, or decoded
+ * in full up front so the caller may close it; images from a byte array always take the second path.
  */
 namespace MeldaZa.CoreAssets.GUI.SharedResources
 {
@@ -32,12 +34,19 @@
 
         public Image ImageFromStream(Stream stream)
         {
+            return this.ImageFromStream(stream, false);
+        }
+
+        public Image ImageFromStream(Stream stream, bool decodeImmediately)
+        {
             BitmapImage bitmapImage = new BitmapImage();
             bitmapImage.BeginInit();
             bitmapImage.StreamSource = stream;
-            // The stream is neither copied nor disposed here; with no cache the bitmap may read
-            // from it after EndInit, so the caller keeps it open while the image is in use.
-            bitmapImage.CacheOption = BitmapCacheOption.None;
+            // The stream is neither copied nor disposed here. With decodeImmediately the whole
+            // image is read during EndInit, so the caller may close the stream once this returns.
+            // Without it there is no cache and the bitmap may read from the stream after EndInit,
+            // so the caller keeps it open while the image is in use.
+            bitmapImage.CacheOption = decodeImmediately ? BitmapCacheOption.OnLoad : BitmapCacheOption.None;
             bitmapImage.EndInit();
 
             Image bitmap = new Image { Source = bitmapImage };
@@ -104,6 +113,20 @@
             return this.ImageFromResourceBitmap(bitmap, bitmap.Width, bitmap.Height);
         }
 
+        public Image ImageFromBytes(byte[] imageData)
+        {
+            if (imageData == null)
+            {
+                throw new ArgumentNullException("imageData");
+            }
+            using (MemoryStream stream = new MemoryStream(imageData, false))
+            {
+                // The bytes are decoded in full before the stream is disposed, so the returned
+                // Image depends neither on the stream nor on later changes to the array.
+                return this.ImageFromStream(stream, true);
+            }
+        }
+
         public Cursor CreateCursor(byte[] cursorByteArray)
         {
             if (cursorByteArray == null)
